When the Ente table is empty, this page sends the user off to pair with a company. Coming back afterwards is a dead end: the list still shows what was loaded when the page was built, which is nothing, and the search box stays hidden however many companies now exist. The user has to leave and reopen the page. On return from pairing, the page should show the paired companies, with the search box available when there are enough of them. If there is just one, it should continue to its vineyards as if tapped.

The page loads its list in the constructor and again on each search edit, and nowhere else. On first appearance OnAppearing calls VerificaPresenzaEnti, which shows an alert when the Ente table has no rows and then pushes AbbinaAdAzienda. After that FirstAppearing is false, so a later appearance only runs ToolbarTop.RicaricaDati. The page sends the user to fill the table and never looks at the table again when they return.

The search box makes it worse. With an empty table, the constructor's RicaricaLista(true) finds zero results, which is fewer than 10, so it sets TxtCerca.HeightRequest to 0. Nothing in that branch ever raises the height again. The user cannot reasonably type into a box of zero height, so the one remaining trigger for a reload is out of reach as well. Both halves need fixing: a refreshed list of several dozen companies without a search box would be only half useful.

Take a user who pairs and ends up with 23 companies. Under the present lines the list holds 0 rows on return and the box has height 0. With the change, the return triggers a full load, the list holds 23 rows, and because 23 is not below 10 the box gets back the height it had before the page first touched it. At exactly 10 companies the box is shown, and at 9 it stays hidden, which is the same boundary the first load uses today.

With a single company the present result is again an empty list. After the change the list holds that one row and the page moves on to SelezionaVigna for it. I want this step because the user was already on their way to the vineyards when the page diverted them, and a list of one offers nothing to choose. The list is still filled first, so going back from the vineyards lands on a normal page with one row. That later return does not push forward again, because the waiting flag is cleared before the navigation starts.

I considered simply reloading on every appearance. That would be shorter, but it would also rebuild the list each time the user comes back from SelezionaVigna, for no gain, and it would give no sensible moment to continue automatically: a user with one company who pressed back would be thrown forward every time. A flag, AttesaAbbinamento, that is set only when this page itself pushes AbbinaAdAzienda keeps the new behaviour to the one case that needs it. Ordinary returns behave as they do now.

The flag goes up just before the push, after the alert has been dismissed. If the page is told it is appearing while the alert is still open, which can probably happen when the app resumes on Android, FirstAppearing is already false and the flag is not yet set, so nothing extra happens. If it appears in the short gap around the push, it reads an empty table, keeps the flag and waits.

A user may also come back without pairing anything. In that case the reload finds zero rows, the page stays on the empty list, and the flag stays set so the next appearance looks again. I do not repeat the alert there. It has a single button, and pressing it pushes AbbinaAdAzienda, so showing it on each return would trap the user between two pages with no way to back out.

For the search box height I keep the value read from TxtCerca once the markup is loaded and before the first RicaricaLista call. Resetting to the framework's default of -1 would also make the box visible, but it would discard any explicit height the markup may give it. With the stored value, a first load of 10 or more rows assigns the height the box already has, so that case looks the same as today. The rule still applies only to a full load with an empty search, so typing never makes the box vanish.

RicaricaLista has to tell its caller what it found, so it returns the list it has just shown. The constructor and the search handler can ignore the result. A second count query from the resume code would work too, but it would read the table twice and could in principle disagree with what is on screen. The count of one can be trusted as the full table, since the box was hidden at height 0 when the table was empty and there is therefore no search text narrowing it.

The automatic step must do exactly what a tap does: store the Ente in App.Luogo, clear the choices made under a previous entity, and push the next page with the same Rilievo. I therefore split Lista_ItemTapped after it has worked out the tapped Ente and let the remainder become ContinuaConEnte, which both paths await. Copying those assignments into the resume code would invite the two to drift, and a stale Vigna left under a new entity is precisely what the existing comment there warns about. Tapping behaves as before.

The constructor signature does not change. Callers that pass nothing, null or a Rilievo keep compiling and get the same first screen. What they may notice is only the return from pairing. One thing still has to be checked: how AbbinaAdAzienda closes on success. If it pops a single page, this works as intended; if it goes back to the root, this page never reappears and nothing changes. If it pops more than one page in sequence, the automatic push could get in the way.

Tests should start from an empty table, let the page appear and push the pairing page, then insert rows and let it appear again. With 0 rows it should stay put and still react to a later return; with 1 it should push SelezionaVigna once and not again on the way back; with 9 the box should remain at height 0, and with 10 it should have its original height. A page opened on a filled table should not reload its list when the user returns from the vineyards.

@@ -3,6 +3,8 @@
  * constructor wires the search box, list and toolbar, then loads the list; each search edit
  * reloads it. Tapping an entity stores it in the shared App.Luogo and pushes SelezionaVigna with
  * the same Rilievo. On first appearance, an empty Ente table sends the user to AbbinaAdAzienda.
+ * When the user comes back from there, the list is loaded again; if it then holds a single Ente,
+ * the page continues with it as if it had been tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
         /// Makes the empty-table check in OnAppearing run only once per page instance.
         /// </summary>
         bool FirstAppearing = true;
+        /// <summary>
+        /// True from when this page sends the user to AbbinaAdAzienda until a later appearance finds
+        /// at least one Ente.
+        /// </summary>
+        bool AttesaAbbinamento = false;
+        /// <summary>
+        /// Height request of the search box before RicaricaLista hides it, used to show it again.
+        /// </summary>
+        double AltezzaCerca;
         public SelezionaEnte(_jalroVo.Rilievo rilievo = null)
         {
             InitializeComponent();
@@ -29,6 +40,8 @@
             Lista.ItemsSource = ListaEnti;
             Lista.ItemTapped += Lista_ItemTapped;
             TxtCerca.TextChanged += TxtCerca_TextChanged;
+            // Read before the first load, which may set the height to 0.
+            AltezzaCerca = TxtCerca.HeightRequest;
             RicaricaLista(true);
         }
 
@@ -49,6 +62,14 @@
                 return;
             }
             Ente ente = (Lista.SelectedItem as _jalroVo.Lista.ItemEnte).Model;
+            await ContinuaConEnte(ente);
+        }
+
+        /// <summary>
+        /// Makes the given Ente the current one and opens the selection of its vineyards.
+        /// </summary>
+        async Task ContinuaConEnte(Ente ente)
+        {
             // A new Ente clears Vigna, Vigneto, SubVigneto and Vitigno, so choices made under a
             // previous entity do not carry into the next pages.
             App.Luogo.Ente = ente;
@@ -62,11 +83,33 @@
         }
 
         /// <summary>
-        /// Filters by case-insensitive substring on RagioneSociale. On the first load with an empty
-        /// search and fewer than 10 results (for example 7), the search box is hidden by setting
-        /// its height to 0.
+        /// Resumes the page after AbbinaAdAzienda: shows the entities now in the table and, if there
+        /// is only one, continues with it.
         /// </summary>
-        void RicaricaLista(bool first)
+        async void RiprendiDopoAbbinamento()
+        {
+            var enti = RicaricaLista(true);
+            if (enti.Count == 0)
+            {
+                // Nothing was paired: stay here and look again on the next appearance. The alert is
+                // not repeated, because its only button would send the user straight back.
+                return;
+            }
+            // Cleared before navigating, so coming back from SelezionaVigna does not push it again.
+            AttesaAbbinamento = false;
+            if (enti.Count == 1)
+            {
+                await ContinuaConEnte(enti[0]);
+            }
+        }
+
+        /// <summary>
+        /// Filters by case-insensitive substring on RagioneSociale and returns the entities shown.
+        /// On a full load (first is true) with an empty search, the search box is hidden by setting
+        /// its height to 0 if there are fewer than 10 results (for example 7); otherwise it gets
+        /// its original height.
+        /// </summary>
+        List<Ente> RicaricaLista(bool first)
         {
             using var conn = App.DBConnect();
             var cerca = conn.Table<Ente>().OrderBy(x => x.RagioneSociale);
@@ -76,9 +119,9 @@
                 cerca = cerca.Where(x => x.RagioneSociale.ToLower().Contains(search));
             }
             var list = cerca.ToList();
-            if(first && TxtCerca.Text.IsEmpty() && list.Count < 10)
+            if(first && TxtCerca.Text.IsEmpty())
             {
-                TxtCerca.HeightRequest = 0;
+                TxtCerca.HeightRequest = list.Count < 10 ? 0 : AltezzaCerca;
             }
             // The test company, if present, goes first regardless of alphabetical order.
             var aziendaTest = list.Find(x => x.Id == (int)Ente.Enum.AZIENDA_TEST);
@@ -88,6 +131,7 @@
                 list.Insert(0, aziendaTest);
             }
             ListaEnti.Reload(list);
+            return list;
         }
         protected override void OnAppearing()
         {
@@ -96,6 +140,10 @@
             {
                 VerificaPresenzaEnti();
                 FirstAppearing = false;
+            }
+            else if (AttesaAbbinamento)
+            {
+                RiprendiDopoAbbinamento();
             }
             // Refreshed on every appearance, including returns from pushed pages.
             ToolbarTop.RicaricaDati();
@@ -107,6 +155,8 @@
             if(conn.Table<Ente>().Count() == 0)
             {
                 await DisplayAlert(Properties.Testo.attenzione, Properties.Testo.messaggio_necessario_abbinamento_azienda, Properties.Testo.OK);
+                // The next appearance of this page is the return from the pairing.
+                AttesaAbbinamento = true;
                 var pag = new Utente.AbbinaAdAzienda();
                 await Navigation.PushAsync(pag);
             }
